When more than one exit request reaches an animal in the same frame, it can finish twice. This happens with two rising-jellyfish events, or a rising event and a clip-end event. Each request runs the subclass cleanup and reports completion to the jigsaw game again before the object is actually gone. An animal should clean up and report completion only once, however many exit requests arrive.

MSGExitState calls Destroy(gameObject), then OnDestroyPuzzleObject, then Singleton<AniGameJigsaw>.Single.onCompleteAnimalPlay. Its own comment says Destroy only takes effect at the end of the frame. Until then the component is still alive and still receives animation events. Two paths lead into MSGExitState. AnimEventExitState calls it once the random minimum time has passed. AnimShuimu calls it once the parent's local y passes 4. Nothing records that an exit has already started.

In one frame the Animator fires every event it steps over. At a low frame rate or with events close together, several of these can land in the same frame. Take a jellyfish whose parent sits at local y 3.8, with no rotated or scaled grandparent, so world and local y agree. Two AnimShuimu events arrive in one frame. The first lifts the parent to 4.3 and calls MSGExitState. The second lifts it to 4.8 and calls MSGExitState again. Destroy is asked for twice, which is harmless. But OnDestroyPuzzleObject runs twice, and onCompleteAnimalPlay is reported twice. The same happens when an AnimShuimu exit and an AnimEventExitState exit fall in the same frame. A subclass such as PuzzleDuck overrides OnDestroyPuzzleObject and would probably not expect a second call. The jigsaw game would most likely count one animal as two completions, which still has to be checked on its side.

I want a single flag on the component, set by the first MSGExitState call and checked at its top. That makes MSGExitState the one place that decides, so both entry paths are covered without repeating the check in each caller. I also considered having AnimShuimu stop calling MSGExitState once the parent passes 4, but that only closes one path. The clip-end path would still be open. Deferring completion into OnDestroy was another option, but it would change when the game hears about completion, and callers may rely on the current timing.

AnimShuimu also needs one more check. Even with the guard in MSGExitState, later events in the same frame would keep raising the parent 0.5 units each after the exit has begun. So its condition gains a test that no exit is under way. In the example above, the parent then stays at 4.3 instead of reaching 4.8, and completion is reported once. The cleanup and completion order inside MSGExitState stays exactly as it is. A first exit behaves the same as today, so subclasses that call base.Start and override OnDestroyPuzzleObject see no difference in the normal case.

A test should call the exit path twice within one frame and confirm that OnDestroyPuzzleObject and onCompleteAnimalPlay each run once. It should also fire two AnimShuimu events with the parent at 3.8 and check that the parent ends at 4.3 with a single completion. The flag is never reset, which is correct: the object is being destroyed and is not reused afterwards.

@@ -15,6 +15,10 @@
 	
 	private float	countTime;
 	
+	// Set by the first MSGExitState call, so a later exit request in the same frame, before
+	// Destroy takes effect, neither cleans up nor reports completion again.
+	private bool	isExiting;
+	
 	
 	protected virtual void Start () {
 		countTime = Time.time;
@@ -44,6 +48,13 @@
 
 	void MSGExitState()
 	{
+		// Every animation event crossed in one frame fires, so more than one exit request can
+		// arrive before the object is gone; only the first one is acted on.
+		if (isExiting) {
+			return;
+		}
+		isExiting = true;
+
 		// Destroy takes effect at the end of the frame, so the cleanup and completion call below
 		// still run on this object.
 		Destroy (gameObject);
@@ -74,10 +85,10 @@
 
 	void AnimShuimu()
 	{
-		if (transform.parent) {
+		if (transform.parent && !isExiting) {
 		
 			// Each event lifts the parent 0.5 units in world space, and the animal exits once the
-			// parent's local y passes 4.
+			// parent's local y passes 4. Once the exit has started, later events leave it alone.
 			transform.parent.position += Vector3.up * 0.5f;
 			
 			if(transform.parent.localPosition.y > 4.0f)
